A login that the server never answers leaves the client stuck. While the connection stays up, the auth service reports that it is still authenticating, any further login call is refused as a duplicate, and the player is told nothing. An unanswered login should come to an end by itself after 30 seconds: the player sees the usual login error, the connection is closed, and the login can be repeated over a new one. A server that stays silent must not cause endless automatic logins, so after three unanswered logins in a row the client should wait until a login is asked for again.

The service has three states, and Authenticating is the one it cannot leave alone. Once a request has gone out, the state moves only when something arrives from outside: a reply packet, a disconnect event, an app pause, or a call to Logout. If the connection stays open and the server never replies, neither of the first two happens, and nothing in this class measures how long the wait has lasted.

The cost shows in the guard at the top of Authenticate. It checks !IsAuthenticating and complains with "Already authenticating, make sure you didn't call authenticate twice!". That is right for a real double call, but it also refuses a player who tries again because the first login got lost. The connection event does not help either, because its handler requires WaitingForAuth. So I want a fifth way out that depends on time alone.

Take a device login sent at second 0 with the connection up and no reply. Today IsAuthenticating is true at second 30 and at second 300, and a second Authenticate call at either moment trips the guard. With the change, at about second 30 the state returns to WaitingForAuth, an error popup appears and the connection is closed. A call to Authenticate after that passes the guard, and so does the next connection event.

A passive solution is tempting: store the start time and let the guard ignore a login that is too old. It is small, but it only acts when somebody calls in. The player would still look at a screen that says nothing, and no connection event would come to repeat the login. The wait has to end actively, which means something must run every frame. This service is a plain class, so I give it a small MonoBehaviour on its own GameObject, created at the first login and kept across scene loads.

When the time is up, I could also send the request again over the same connection. I decide against that. Two requests in flight can bring two replies, and the reply handler does its success work, including connection.OnClientFullyLoaded, for each SUCCESS it gets. Closing the connection avoids most of this, since an answer to the abandoned request should not come through a closed connection. It also reuses what exists: the connection handler already repeats lastAuthenticationType when the state is WaitingForAuth and a login was attempted.

Logout already calls connection.Disconnect, so closing from this service is nothing new. Whether the connection then reopens by itself or only on some player action is decided elsewhere and still has to be checked. I do not want the result to hang on it, so the popup is shown for every unanswered login and not only for the last one. If nothing reconnects, the player at least knows the login failed. If it does reconnect, the popup may sit over a login that then succeeds, which I accept.

Repeating needs a limit. With a server that accepts connections but never replies to logins, closing and repeating could go round for ever. I count unanswered logins in a row, and at the third I clear hasAttemptedAuth, which is exactly the flag that allows the automatic repeat. For a silent server this gives counts of 1 and 2, each still allowing a repeat on the next connection event, and then the third, after which a connection event does nothing. The count goes back to 0 at that point, so a login the player starts later gets a full run of its own.

Any reply ends the run, including a refusal, because a server that refuses is still answering. Logout clears the count too. A disconnect or a pause stops the clock but leaves the count alone, as neither says anything about whether the server answers. I leave hasAuthedBefore untouched on a timeout: the outcome of that login is unknown, and the next request should carry the same value it would carry after a dropped connection.

The clock starts just before each request is sent, inside DeviceLogin and FBLogin, and not at the top of Authenticate. In FBLogin that places it after the IsLoggedIn check, so a Facebook login that is rejected locally never starts a wait. Starting before the send matters as well. If the send throws, the wait still brings the state back, and if a reply were handled during the send itself, the stop would come after the start and not before it.

The order inside the timeout matters for a similar reason. Disconnect may raise events while it runs, possibly even a new connection event, so the count, the flag and the state must all be settled before the call. The timer likewise switches itself off before it invokes its callback. If that callback leads straight to a new login, the new wait stays armed and is not cancelled by the old one finishing.

Measuring time needs some care. Game time stops when timeScale is 0, so I use Time.realtimeSinceStartup. A long frame, such as a heavy load, must not use up the whole wait while a reply already sits unprocessed, so each frame counts for at most one second. Suppose a login starts at second 100, frames run smoothly to 110, and then one frame lasts until 122. Plain subtraction gives 22 seconds waited; the capped count gives 11, and the timeout falls near second 141 and not 130.

For the message I use the existing localized title, the generic error text and the OK button. That text takes the name of the response as its argument, and here there is no response, so I pass NO_REPLY in the style of names like SUCCESS. I do not broadcast EventAuthResponse on a timeout, because it carries an AuthResponse and inventing one would tell listeners that the server said something it did not. Listeners that show a waiting screen probably recover through the disconnect, which is worth checking in the login screen.

Callers of the interface keep the same methods and arguments. What they can notice is that IsAuthenticating turns false after the timeout, that the connection closes then, and that automatic login stops after the third silence. A server that honestly needs more than 30 seconds to answer would now be cut off, so the figure is deliberately generous. Several comments describe when the state and the flag are reset, and they have to name the new case as well.

Tests should pin down that an unanswered login returns to WaitingForAuth, shows one popup and disconnects once, and that a later Authenticate call is accepted. They should show that a connection event repeats the login after the first and second silence but not after the third, and that a reply in between starts the count afresh. A reply, a disconnect, a pause and a logout should each leave no timeout behind. Because the timer creates a GameObject that survives scene loads, these belong in play mode.

@@ -5,9 +5,11 @@
  * EventReceivedAuthResponsePacket, which sets the state to Authenticated or back to WaitingForAuth
  * and is then rebroadcast as EventAuthResponse. A disconnect or an app pause drops the state to
  * WaitingForAuth, and the next connection event repeats the last login type if an attempt was made
- * since the last Logout. On success it also tells the connection the client is loaded, requests a
- * push id and may ask the device plugin for a portrait, which is sent on to the server once it
- * arrives.
+ * since the last Logout. A login that gets no reply in time is given up: the player is told and the
+ * connection is closed, so that the login can be repeated over a new one. After several unanswered
+ * logins in a row nothing is repeated until Authenticate is called again. On success it also tells
+ * the connection the client is loaded, requests a push id and may ask the device plugin for a
+ * portrait, which is sent on to the server once it arrives.
  */
 using CmnTools.Suice;
 using System;
@@ -53,10 +55,33 @@
 		/// </summary>
 		private bool hasAuthedBefore;
 		/// <summary>
-		/// Set by Authenticate and cleared by Logout; it stops a connection event from starting a
-		/// login before any login was asked for, or after a logout.
+		/// Set by Authenticate, and cleared by Logout or after too many unanswered logins in a row;
+		/// it stops a connection event from starting a login before any login was asked for, after
+		/// a logout, or again and again while the server never replies.
 		/// </summary>
 		private bool hasAttemptedAuth;
+		/// <summary>
+		/// How long a login request may stay unanswered before it is given up.
+		/// </summary>
+		private const float LOGIN_REPLY_TIMEOUT_SECONDS = 30f;
+		/// <summary>
+		/// After this many unanswered logins in a row a connection event no longer repeats the
+		/// login; the next one has to come from a call to Authenticate.
+		/// </summary>
+		private const int MAX_UNANSWERED_LOGINS = 3;
+		/// <summary>
+		/// Fills the place of the response name in the error message when there was no response.
+		/// </summary>
+		private const string NO_REPLY_ERROR_NAME = "NO_REPLY";
+		/// <summary>
+		/// Unanswered logins since the last reply, the last Logout or the last time the limit was
+		/// reached.
+		/// </summary>
+		private int unansweredLogins;
+		/// <summary>
+		/// Created by the first login request; it runs only while a reply is awaited.
+		/// </summary>
+		private LoginReplyTimer loginReplyTimer;
 		private ServiceAuthState authState = ServiceAuthState.WaitingForAuth;
 
 		[Inject]
@@ -97,7 +122,8 @@
 	    public void Authenticate(AuthenticationType authType)
 	    {
 			// Guards against re-entry while a login is pending; the resets in the disconnect,
-			// pause and failure handlers are what let a later call pass this check.
+			// pause and failure handlers, and the one for an unanswered login, are what let a
+			// later call pass this check.
 			Preconditions.CheckArgument(!IsAuthenticating, "Already authenticating, make sure you didn't call authenticate twice!");
             Debug.Log("Starting authentication for type: " + authType);
             
@@ -128,7 +154,8 @@
 	    {
 			// Both checks are needed: the state shows the session was dropped, and
 			// hasAttemptedAuth makes sure a login was started since the last Logout, so
-			// reconnecting after a logout does not log in again.
+			// reconnecting after a logout does not log in again. It is also false once
+			// MAX_UNANSWERED_LOGINS is reached, which ends the repeats against a silent server.
 			if(authState == ServiceAuthState.WaitingForAuth && hasAttemptedAuth)
 	        {
                 Debug.Log("Successfully reconnected, attempting to re authenticate...");
@@ -139,6 +166,9 @@
 		[EventListener]
 		private void OnDisconnectedFromServer(EventDisconnectedFromServer evt)
 		{
+		    // The reply cannot arrive any more, and the next login starts a wait of its own.
+		    StopWaitingForLoginReply();
+
 		    // Going back to WaitingForAuth lets the next connection event log in again and lets
 		    // Authenticate pass its guard.
 		    authState = ServiceAuthState.WaitingForAuth;
@@ -151,6 +181,8 @@
 			// when the connection event arrives.
 			if(evt.IsPaused)
 			{
+			    // Time spent in the background must not count as the server being silent.
+			    StopWaitingForLoginReply();
 			    authState = ServiceAuthState.WaitingForAuth;                
 			}
 		}
@@ -163,6 +195,9 @@
             // re-login happens on the next connection.
             hasAuthedBefore = false;
             hasAttemptedAuth = false;
+            // A login still waiting for its reply is abandoned here, not counted as unanswered.
+            unansweredLogins = 0;
+            StopWaitingForLoginReply();
             authState = ServiceAuthState.WaitingForAuth;
 
             // Listeners receive EventLoggedOut before the connection is closed.
@@ -174,6 +209,11 @@
         private void OnReceiveAuthResponse(EventReceivedAuthResponsePacket evt)
 		{
             Debug.Log("Received Auth response" + evt.AuthResponse);
+			// Any reply, even a refusal, shows that the server is answering, so the wait is over
+			// and the run of unanswered logins ends.
+			StopWaitingForLoginReply();
+			unansweredLogins = 0;
+
 			// The assignment inside the condition stores the result, so any failure resets
 			// hasAuthedBefore to false for the next request.
 			if((hasAuthedBefore = evt.AuthResponse == AuthResponse.SUCCESS))
@@ -272,6 +312,7 @@
 		private void DeviceLogin()
 		{
 			Debug.Log("Sending Device Login Auth Request");            
+            WaitForLoginReply();
             // hasAuthedBefore tells the server whether the last login on this client succeeded.
             authProtocol.SendDeviceAuthRequest(hasAuthedBefore);
 		}
@@ -287,7 +328,128 @@
 			Preconditions.CheckArgument(serviceFacebook.IsLoggedIn, "Can't login with auth type Facebook unless Facebook.IsLoggedIn is set to true!");
             Debug.Log("Sending Facebook Auth Request");
 
+            WaitForLoginReply();
             authProtocol.SendFacebookAuthRequest(serviceFacebook.AccessToken, hasAuthedBefore);
+		}
+
+		/// <summary>
+		/// Starts the wait for the server's reply. Called right before a request is sent, so that
+		/// the wait also ends a login whose request could not be sent.
+		/// </summary>
+		private void WaitForLoginReply()
+		{
+			// Unity's null comparison is also true for a destroyed component, so a timer that was
+			// destroyed from outside is replaced.
+			if (loginReplyTimer == null)
+			{
+				loginReplyTimer = LoginReplyTimer.Create();
+			}
+			loginReplyTimer.StartWaiting(LOGIN_REPLY_TIMEOUT_SECONDS, OnLoginUnanswered);
+		}
+
+		private void StopWaitingForLoginReply()
+		{
+			// There is no timer before the first login request.
+			if (loginReplyTimer != null)
+			{
+				loginReplyTimer.StopWaiting();
+			}
+		}
+
+		/// <summary>
+		/// Gives up a login that got no reply in time. hasAuthedBefore stays as it is, because the
+		/// outcome of the login is unknown.
+		/// </summary>
+		private void OnLoginUnanswered()
+		{
+			unansweredLogins++;
+			Debug.LogWarning("No reply to login of type: " + lastAuthenticationType + ", unanswered in a row: " + unansweredLogins);
+
+			if (unansweredLogins >= MAX_UNANSWERED_LOGINS)
+			{
+				// No automatic repeat from here on; a later call to Authenticate starts a new run.
+				hasAttemptedAuth = false;
+				unansweredLogins = 0;
+			}
+
+			// Everything is settled before the connection is closed, because closing it may raise
+			// events that are handled in this class.
+			authState = ServiceAuthState.WaitingForAuth;
+			ShowNoReplyPopup();
+
+			// Closing the connection keeps a late reply from being taken for the reply to the
+			// next login, and lets the next connection event repeat the login.
+			connection.Disconnect();
+		}
+
+		private void ShowNoReplyPopup()
+		{
+			guiService.ShowGenericPopup(new PopupCommonMessageData(
+				GameDataKeyHelper.ToLocalizationText(GameDataKey.AuthService_Error_Title),
+				GameDataKeyHelper.ToLocalizationText(GameDataKey.AuthService_Error_Msg, NO_REPLY_ERROR_NAME),
+				GameDataKeyHelper.ToLocalizationText(GameDataKey.ButtonOk)));
+		}
+
+		/// <summary>
+		/// Counts down the wait for a login reply. ServiceAuth is no MonoBehaviour and gets no
+		/// frame updates itself, so this component lives on a GameObject of its own.
+		/// </summary>
+		private class LoginReplyTimer : MonoBehaviour
+		{
+			/// <summary>
+			/// The most a single frame may take off the wait. A long stall would otherwise use up
+			/// the wait while the reply is there but not handled yet.
+			/// </summary>
+			private const float MAX_STEP_SECONDS = 1f;
+
+			private Action onElapsed;
+			private float secondsLeft;
+			private float lastUpdateTime;
+
+			public static LoginReplyTimer Create()
+			{
+				var host = new GameObject("LoginReplyTimer");
+				// A login may span a scene change.
+				DontDestroyOnLoad(host);
+				return host.AddComponent<LoginReplyTimer>();
+			}
+
+			/// <summary>
+			/// Starts a new wait and replaces one that is still running.
+			/// </summary>
+			public void StartWaiting(float seconds, Action callback)
+			{
+				onElapsed = callback;
+				secondsLeft = seconds;
+				lastUpdateTime = Time.realtimeSinceStartup;
+				enabled = true;
+			}
+
+			public void StopWaiting()
+			{
+				// A disabled component gets no Update calls.
+				enabled = false;
+				onElapsed = null;
+			}
+
+			private void Update()
+			{
+				// Real time is used because game time stands still while timeScale is 0.
+				var now = Time.realtimeSinceStartup;
+				secondsLeft -= Mathf.Min(now - lastUpdateTime, MAX_STEP_SECONDS);
+				lastUpdateTime = now;
+
+				if (secondsLeft > 0f)
+				{
+					return;
+				}
+
+				// Stopped before the callback runs, so that a wait started by the callback is
+				// not cancelled afterwards.
+				var callback = onElapsed;
+				StopWaiting();
+				callback();
+			}
 		}
 
         private class UnsupportedPlatformException : Exception
